Alias tags often come out with the wrong type or size. An alias inside a program that refers to a tag of the same program ends up unsupported, because only controller tags are considered; the program's own tags should win, then the controller's. Results also depend on tag order: an alias of one array element can turn into a whole array, and a path through another alias can abort the load. An index should make an alias scalar only when it ends the reference. Unknown members and circular aliases should come out unsupported, and a tag sharing a member's name should resolve normally.

An alias tag carries no type, so GetTags asks FindTagTypeAndSizeFromAlias for one and writes the answer back to the tag's Type and Size. Everything downstream rests on that answer: the type name picks the provider type, and the size decides between array and scalar expansion. A wrong answer here does not look like an error. It looks like a tag with the wrong shape, or one marked unsupported, which is hard to trace back to the alias that caused it.

The most visible gap is scope. Both places that look a name up, FindTypeAndSizeForTagOrAlias and SearchForMemberTypeAndSize, query l5kReader.GetTagList() and nothing else. GetTagsFromFile loops over program.ProgramTags and passes each tag on with only program.Name, so the resolvers have no way of reaching the tags beside it. Take a program Main holding Total of type DINT and Sum as an alias of Total, with no controller tag called Total. Today the lookup finds nothing and Sum keeps the default type UNSUPPORTED. It should be DINT.

The second problem is that resolving an alias damages it. When the alias text contains a bracket, the stripped text is assigned back to tagAlias.Alias, and the fact that there was an index survives only in a local flag. Whoever resolves the same tag again sees a plain name. That happens whenever one alias refers to another, because the chain is followed through the target's Alias even when the target already has a Type.

Concretely, let Readings be a REAL array of size "10", Third an alias of Readings[3], and First an alias of Third. If Third is expanded first, it gets REAL with size "0", which is right, and its text presumably becomes "Readings". First then follows Third, finds no bracket, and gets REAL with size "10", so a single element is expanded as an array. If First comes before Third in the file, First is right and Third is wrong. With the text left untouched, both get "0" in either order.

The member walk has its own weak spot. It copies firstPart.Type and hands it straight to dataTypesByName.TryGetValue. If the first segment names an alias that has not been expanded yet, that type is null, and a dictionary lookup with a null key throws. So Spd as an alias of P.Speed, with P an alias of Pump1 appearing later in the file, stops the whole read, while the opposite order works because P has had its type written back by then.

The walk also begins by comparing the tag's own name with the members of its type. Usually nothing matches and the segment is dropped, but a tag called Speed whose type has a member Speed steps into that member too early. And when a later segment matches no member, the type is simply left as it was: Pump1.Foo with Pump1 of type PUMP comes out as PUMP, so the alias is expanded as a full copy of its parent. An honest UNSUPPORTED is better than a plausible wrong structure.

I considered only adding a program lookup next to the two existing queries, but that leaves two copies of the scope rule and none of the order problems solved. Another option is resolving all aliases in a separate pass before expansion. That would hide the null type in some orders, yet a pass still has to cope with chains, so it needs the same recursion anyway. Making the recursion itself independent of state is the smaller and more direct cure.

So name lookup goes into one helper, FindAliasTarget, which tries the program's tags and then the controller list. The walk no longer searches by itself: it asks FindTypeAndSizeForTagOrAlias for the type of its first segment, which already follows chains, and then takes each later segment as a member. An unexpanded alias at the start of a path is thus resolved on the spot instead of yielding null, and the tag's own name is never compared with members.

Scope has to change along the chain. If a program alias leads to a controller alias, the text of that second alias must be read against controller tags only, otherwise a program tag that happens to share a name would hijack it. FindAliasTarget therefore takes the program tags by reference and swaps them for an empty sequence once it falls back to the controller list. The caller passes its own copy of the parameter, so the narrowing reaches the recursive call and nothing further out.

Looking in the program first introduces a trap: a program alias Count that refers to a controller tag Count would now find itself. I keep a set of the tags already followed, and the lookup skips them, so Count falls through to the controller's Count as it does today. The same set ends cycles. With A an alias of B and B an alias of A, the present code recurses without end; now the second search for A finds nothing and the result is UNSUPPORTED. The set is created afresh for every tag in GetTags.

The index rule needs care as well. At present any bracket anywhere forces size "0". For Line[2].Speeds, where Speeds is a REAL member of size "8", that throws the member's dimension away and leaves a scalar. Only an index at the end of the reference selects a single element, so I test whether the text ends in a closing bracket and otherwise let the member's size stand: Line[2].Speeds gives "8", Line[2].Speeds[1] gives "0". A path such as Line[2].Speed with a scalar member still expands as a scalar through its null size.

Bit references keep their rule: a numeric last segment means BOOL, whatever precedes it. For Words[3].5 the size is now null rather than "0", but GetTags treats both as scalar, so the expansion is the same. I also keep the trimmed name comparison and the habit of accepting either Name or BitName for a member, because nothing in this problem calls for changing how names are matched.

One result shifts deliberately for files that resolve today. When a program and the controller both have a tag with the aliased name, the program's tag now decides the type, where the controller's did before. That is the ordinary meaning of program scope. The comments that describe controller-only lookup, the edited alias text and the bracket rule have to follow, including the one in GetTags explaining where "0" comes from.

Tests should pin down an alias to a tag in the same program, a name present in both scopes, a program alias sharing its name with its controller target, and a program alias that chains through a controller alias. The Third and First pair and the Spd and P pair each belong in both file orders with equal results. Beyond that I want Line[2].Speeds with and without a final index, an unknown member, a tag named like one of its members, and a two-tag cycle that finishes as unsupported.

@@ -3,8 +3,9 @@
  * hands off to GetTagsFromFile, which reads the export, adds add-on instruction definitions to the
  * data type list, converts each type into a PLC.DataType registered in _providerTypes, and then
  * expands every controller tag and every program tag through its type. Alias tags have no type of
- * their own, so their type and size are resolved by walking the alias text against the controller
- * tag list and dataTypesByName. Each generated tag's CommUrl is rebuilt from an address and name
+ * their own, so their type and size are resolved by walking the alias text against the tags of the
+ * owning program, then the controller tag list, and through dataTypesByName; the result does not
+ * depend on tag order. Each generated tag's CommUrl is rebuilt from an address and name
  * pair, program tags are then prefixed with their program scope, and structure members get a type
  * suffix last. The reader and both type dictionaries are reset and refilled on every
  * GetTagsFromFile call, and the alias helpers depend on that state.
@@ -47,6 +48,10 @@
         /// structure throughout, anything else as a primitive.
         /// </summary>
         Dictionary<string, DataStructures.DataType> dataTypesByName = new Dictionary<string, DataStructures.DataType>();
+        /// <summary>
+        /// Stands for controller scope wherever the alias resolvers expect the tags of a program.
+        /// </summary>
+        private static readonly IEnumerable<DataStructures.TagClass> noProgramTags = Enumerable.Empty<DataStructures.TagClass>();
 
         /// <summary>
         /// Fixed pieces used to build addresses; tagDivValue and tagAddValue are passed unchanged
@@ -173,13 +178,13 @@
             // GetTags.
             foreach (var controllerTag in l5kReader.GetTagList())
             {
-                tagList.AddRange(GetTags(controllerTag, dataList, ""));
+                tagList.AddRange(GetTags(controllerTag, dataList, "", noProgramTags));
             }
             foreach (var program in l5kReader.GetProgramList())
             {
                 foreach (var programTag in program.ProgramTags)
                 {
-                    tagList.AddRange(GetTags(programTag, dataList, program.Name));
+                    tagList.AddRange(GetTags(programTag, dataList, program.Name, program.ProgramTags));
                 }
             }
 
@@ -268,15 +273,16 @@
         /// <summary>
         /// Expands one tag into provider tags. A tag with no Type is an alias, and its resolved
         /// type and size are written back onto controllerTag itself. An unknown type name yields a
-        /// single Unsupported tag.
-        /// </summary>
-        private List<Tag> GetTags(DataStructures.TagClass controllerTag, List<DataStructures.DataType> datatypes, string programName)
+        /// single Unsupported tag. programTags holds all tags of the owning program, or none at
+        /// controller scope, and is searched first when the tag is an alias.
+        /// </summary>
+        private List<Tag> GetTags(DataStructures.TagClass controllerTag, List<DataStructures.DataType> datatypes, string programName, IEnumerable<DataStructures.TagClass> programTags)
         {
             var tags = new List<Tag>();
             
             if (controllerTag.Type == null)
             {
-                TypeAndSizeStruct typeAndSize = FindTagTypeAndSizeFromAlias(controllerTag);
+                TypeAndSizeStruct typeAndSize = FindTagTypeAndSizeFromAlias(controllerTag, programTags, new HashSet<DataStructures.TagClass>());
                 controllerTag.Type = typeAndSize.type;
                 controllerTag.Size = typeAndSize.size;
             }
@@ -285,7 +291,7 @@
             {
                 // Size holds comma-separated dimensions: "10,5" becomes {10,5} and expands as a
                 // 2-D array, while null or a leading 0 expands a scalar;
-                // FindTagTypeAndSizeFromAlias sets "0" for aliases that had a bracket.
+                // FindTagTypeAndSizeFromAlias sets "0" for aliases that end in an index.
                 if (controllerTag.Size != null && Int32.Parse(controllerTag.Size.Split(',')[0]) != 0)
                 {
                     var sizeStringArray = controllerTag.Size.Split(',').ToList();
@@ -347,28 +353,30 @@
         }
 
         /// <summary>
-        /// Resolves an alias's type and size. An alias containing '[' is passed through
-        /// RemoveAllBlocks with the bracket delimiters, the alias field keeps that edited text, and
-        /// the size is forced to "0" so GetTags expands it as a scalar. Aliases with a dot take the
-        /// member or bit path, the rest are looked up as whole tags.
-        /// </summary>
-        private TypeAndSizeStruct FindTagTypeAndSizeFromAlias(DataStructures.TagClass tagAlias)
+        /// Resolves an alias's type and size. Indices are stripped from a copy of the alias text,
+        /// so the tag can be resolved again with the same result. Only an index at the very end
+        /// selects a single element; the size is then forced to "0" so GetTags expands a scalar,
+        /// while "Line[2].Speeds" keeps the size of Speeds. Aliases with a dot take the member or
+        /// bit path, the rest are looked up as whole tags. Every alias visited is added to followed.
+        /// </summary>
+        private TypeAndSizeStruct FindTagTypeAndSizeFromAlias(DataStructures.TagClass tagAlias, IEnumerable<DataStructures.TagClass> programTags, HashSet<DataStructures.TagClass> followed)
         {
             TypeAndSizeStruct newTypeSize = new TypeAndSizeStruct();
-            bool isArrayElementTag = false;
-
-            if (tagAlias.Alias.Contains('['))
-            {
-                tagAlias.Alias = StringManipulation.RemoveAllBlocks(tagAlias.Alias, "[", "]");
-                isArrayElementTag = true;
-            }
-            if (!tagAlias.Alias.Contains('.'))
-            {
-                newTypeSize = FindTypeAndSizeForTagOrAlias(tagAlias.Alias);
-            }
-            else
-            {
-                newTypeSize = FindTypeAndSizeForBitOrMember(tagAlias.Alias);
+            string aliasPath = tagAlias.Alias;
+            bool isArrayElementTag = aliasPath.TrimEnd().EndsWith("]");
+
+            followed.Add(tagAlias);
+            if (aliasPath.Contains('['))
+            {
+                aliasPath = StringManipulation.RemoveAllBlocks(aliasPath, "[", "]");
+            }
+            if (!aliasPath.Contains('.'))
+            {
+                newTypeSize = FindTypeAndSizeForTagOrAlias(aliasPath, programTags, followed);
+            }
+            else
+            {
+                newTypeSize = FindTypeAndSizeForBitOrMember(aliasPath, programTags, followed);
             }
             if (isArrayElementTag)
             {
@@ -379,15 +387,33 @@
         }
 
         /// <summary>
-        /// Looks the alias up among controller-scope tags only, comparing trimmed names. If the
-        /// target is itself an alias, the chain is followed recursively and that result replaces
+        /// Finds the tag an alias names, comparing trimmed names: the program's own tags come
+        /// first, then the controller tags. Tags already followed are skipped, so a program alias
+        /// may share its name with the controller tag it refers to, and aliases that refer to each
+        /// other end unresolved. A controller alias can only name controller tags, so programTags
+        /// is emptied once the search falls back to the controller list.
+        /// </summary>
+        private DataStructures.TagClass FindAliasTarget(string name, ref IEnumerable<DataStructures.TagClass> programTags, HashSet<DataStructures.TagClass> followed)
+        {
+            DataStructures.TagClass target = programTags.FirstOrDefault(n => n.Name.Trim() == name && !followed.Contains(n));
+            if (target == null)
+            {
+                programTags = noProgramTags;
+                target = l5kReader.GetTagList().FirstOrDefault(n => n.Name.Trim() == name && !followed.Contains(n));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Resolves a name without dots through FindAliasTarget. If the target is itself an alias,
+        /// the chain is followed recursively in the target's own scope and that result replaces
         /// any type already copied. If nothing matches, the default unresolved result is returned.
         /// </summary>
-        private TypeAndSizeStruct FindTypeAndSizeForTagOrAlias(string alias)
+        private TypeAndSizeStruct FindTypeAndSizeForTagOrAlias(string alias, IEnumerable<DataStructures.TagClass> programTags, HashSet<DataStructures.TagClass> followed)
         {
             TypeAndSizeStruct newTypeSize = new TypeAndSizeStruct();
 
-            DataStructures.TagClass aliasee = (from n in l5kReader.GetTagList() where n.Name.Trim() == alias select n).FirstOrDefault();
+            DataStructures.TagClass aliasee = FindAliasTarget(alias, ref programTags, followed);
 
             if (aliasee != null)
             {
@@ -398,7 +424,7 @@
                 }
                 if (aliasee.Alias != null)
                 {
-                    newTypeSize = FindTagTypeAndSizeFromAlias(aliasee);
+                    newTypeSize = FindTagTypeAndSizeFromAlias(aliasee, programTags, followed);
                 }
             }
             return newTypeSize;
@@ -408,7 +434,7 @@
         /// A numeric last segment marks a bit reference, e.g. "Status.5" resolves to BOOL with a
         /// null size; otherwise the dotted path is walked through member definitions.
         /// </summary>
-        private TypeAndSizeStruct FindTypeAndSizeForBitOrMember(string alias)
+        private TypeAndSizeStruct FindTypeAndSizeForBitOrMember(string alias, IEnumerable<DataStructures.TagClass> programTags, HashSet<DataStructures.TagClass> followed)
         {
             TypeAndSizeStruct newTypeSize = new TypeAndSizeStruct();
             List<String> parts = alias.Split('.').ToList();
@@ -421,54 +447,43 @@
             else
             {
                 //search for member
-                newTypeSize = SearchForMemberTypeAndSize(parts);
+                newTypeSize = SearchForMemberTypeAndSize(parts, programTags, followed);
             }
             return newTypeSize;
         }
 
         /// <summary>
-        /// Walks the dotted path from the controller tag named by the first segment. Each pass
-        /// looks for a member named parts[0] in the current type and then drops that segment, so
-        /// the first pass compares the tag's own name. Trace for "Pump1.Speed" with Pump1 of type
-        /// PUMP holding REAL member Speed: pass 1 finds no member Pump1 and drops it, pass 2
-        /// matches Speed giving REAL, and the list is empty. Reaching a type not in dataTypesByName
-        /// while segments remain, e.g. "Pump1.Speed.X", gives UNSUPPORTED.
-        /// </summary>
-        private TypeAndSizeStruct SearchForMemberTypeAndSize(List<string> parts)
-        {
-            TypeAndSizeStruct newTypeSize = new TypeAndSizeStruct();
-            DataStructures.TagClass firstPart = (from n in l5kReader.GetTagList() where n.Name.Trim() == parts[0] select n).FirstOrDefault();
-
-            if(firstPart != null)
-            {
-                newTypeSize.type = firstPart.Type;
+        /// Walks the dotted path from the tag named by the first segment, which may itself be an
+        /// alias, and takes each later segment as a member of the type reached so far. E.g.
+        /// "Pump1.Speed" with Pump1 of type PUMP holding REAL member Speed gives REAL. A segment
+        /// that names no member of that type, or that follows a type not in dataTypesByName as in
+        /// "Pump1.Speed.X", gives UNSUPPORTED.
+        /// </summary>
+        private TypeAndSizeStruct SearchForMemberTypeAndSize(List<string> parts, IEnumerable<DataStructures.TagClass> programTags, HashSet<DataStructures.TagClass> followed)
+        {
+            TypeAndSizeStruct newTypeSize = FindTypeAndSizeForTagOrAlias(parts[0], programTags, followed);
+
+            foreach (string part in parts.Skip(1))
+            {
                 DataStructures.DataType dt;
-                bool complete = false;
-
-                do
-                {
-                    if (dataTypesByName.TryGetValue(newTypeSize.type, out dt))
-                    {
-                        foreach (DataStructures.DataTypeMember member in dt.MembersList)
+                bool found = false;
+
+                if (dataTypesByName.TryGetValue(newTypeSize.type, out dt))
+                {
+                    foreach (DataStructures.DataTypeMember member in dt.MembersList)
+                    {
+                        if (member.Name == part || member.BitName == part)
                         {
-                            if (member.Name == parts[0] || member.BitName == parts[0])
-                            {
-                                newTypeSize.type = member.Type;
-                                newTypeSize.size = member.Size;
-                            }
+                            newTypeSize.type = member.Type;
+                            newTypeSize.size = member.Size;
+                            found = true;
                         }
-                        parts.RemoveAt(0);
-                        if (parts.Count == 0)
-                        {
-                            complete = true;
-                        }
-                    }
-                    else
-                    {
-                        newTypeSize.type = "UNSUPPORTED";
-                        complete = true;
-                    }
-                } while (complete == false);
+                    }
+                }
+                if (!found)
+                {
+                    return new TypeAndSizeStruct();
+                }
             }
 
             return newTypeSize;
